The operator window can only be driven with the mouse. Switching between Host ID, Devices and Profile means clicking the nav buttons. Bringing a viewer forward means clicking its chip in the topbar. Re-painting the current tab or flipping the theme also needs a click. Operators who sit at the keyboard during remote sessions should be able to do all of this from the keyboard: pick or cycle tabs, jump to a numbered open session, refresh and toggle the theme. The shortcuts should also be discoverable from tooltips and exposed to screen readers.

Today every navigation path in this window starts with a click. Nav_Checked turns a checked nav button into a call to Go, each session chip's Click calls OpenSessions.Focus, and ThemeToggle_Click flips the theme. Nothing listens to the keyboard at window level. Pressing Ctrl+2 while the Host ID tab is shown does nothing. Ctrl+Tab at most lets the framework's own keyboard navigation move focus around; it does not change tabs. With three open sessions, there is no way to reach the second viewer except by clicking its chip. The window already has a single entry point for tab changes (Go), a re-paint entry point (Refresh) and a focus entry point for sessions (OpenSessions.Focus). A keyboard layer therefore only needs to map keys onto those existing routes.

I hook one PreviewKeyDown handler on the window. I prefer preview over KeyDown for two reasons. First, the shortcuts then work wherever focus sits inside the hosted view, including inside the sign-in card's fields. Second, WPF's keyboard navigation acts on the bubbling KeyDown, so marking Ctrl+Tab handled in the preview stops it from also moving focus. I considered a set of KeyBindings with RoutedCommands instead. That would spread the same handful of mappings over command objects, bindings and CanExecute handlers, and digits would need nine bindings per modifier. One handler that reads Keyboard.Modifiers and the key keeps the whole table in one readable place, next to Nav_Checked, which does the same job for the mouse.

The mapping works like this. Ctrl+1, Ctrl+2 and Ctrl+3 go to the tabs in a fixed order held in a static TabOrder array: HostId, Devices, Profile. That is the order in which Go sets the three nav buttons. Ctrl+Tab and Ctrl+Shift+Tab step forward and backward through the same array and wrap at either end. Ctrl+Shift plus a digit shows the session whose chip is in that position. F5 with no modifiers calls Refresh. Ctrl+Shift+L toggles the theme. Modifiers are compared for equality, not as flags. Ctrl+Alt+1, which is also what AltGr+1 produces on many layouts, matches nothing and passes through untouched. Digits come from both the top row and the numeric keypad through a small DigitOf helper that returns 1 to 9 or null.

Routing tabs through Go rather than by setting IsChecked on the nav buttons matters. Go already sets _navigating so that Nav_Checked does not re-enter. It already chooses between the real view and the sign-in card for a signed-out operator, and it already kicks off the host refresh on a Host ID visit. So Ctrl+2 behaves exactly like clicking Devices. Signed in, it builds a fresh DevicesView. Signed out, it shows the sign-in card with its devices hint. F5 goes through Refresh, which is Go(Current). On the Host ID tab that means F5 also starts the quiet host refresh, which is what an operator pressing F5 expects.

Stepping needs care with negative numbers. The step computes Array.IndexOf(TabOrder, Current), adds the direction, and reduces with ((i + by) % length + length) % length, because C#'s remainder keeps the sign of the dividend. Two cases show it. Ctrl+Tab on Profile gives i = 2 and (3 % 3 + 3) % 3 = 0, which is Host ID. Ctrl+Shift+Tab on Host ID gives i = 0 and (-1 % 3 + 3) % 3 = 2, which is Profile. Without the added length, the second case would index at -1 and throw. Current is always one of the three values, because Go is the only setter and every caller passes a Tab. IndexOf therefore never returns -1 in practice. If it ever did, a forward step would still land on index 0.

Session selection counts through Sessions.Items in enumeration order. That is the same order PaintSessions uses to lay out the chips, so "Ctrl+Shift+2" always means the second chip from the left. I walk the collection with foreach and a counter instead of indexing. PaintSessions only relies on Count and enumeration, and the items' element type is only used through Label, Key and Viewer here. A counter avoids assuming the collection is a list. When the digit is past the end, for example Ctrl+Shift+3 with two sessions open, nothing is focused, but the key is still marked handled. That keeps the combination from leaking into whatever control has focus and producing an odd side effect there.

Key repeats are ignored outright. Holding F5 would otherwise rebuild the Devices or Profile view, and restart a host refresh, on every repeat. Holding a Ctrl+Shift digit would repeatedly restore and activate a viewer, which fights the operator. The cost is that holding Ctrl+Tab does not auto-cycle. I think that is acceptable for three tabs, and the handler's summary says so.

Discoverability is the other half. A shortcut nobody can find is barely better than none. A HintShortcut helper sets AutomationProperties.AcceleratorKey, so screen readers announce the combination, and it folds the keys into the tooltip. A plain string tooltip gets " (Ctrl+2)" appended. A missing tooltip becomes just the keys. Any non-string tooltip the markup might supply is left alone, so the helper never destroys richer content. The constructor applies it to NavHostId, NavDevices and NavProfile after the first Go. Calling it once is enough because Go never touches those tooltips.

Session chips are rebuilt from scratch on every Changed event, so their hints must be applied inside PaintSessions. The loop gains a 1-based counter, and each of the first nine chips gets its Ctrl+Shift+n hint after its automation name is set. With one session, the chip's tooltip becomes "Show " plus its label plus " (Ctrl+Shift+1)", and its accelerator key is Ctrl+Shift+1. The caption, the automation ids, the end buttons and the chips' margins keep their current values. The cap shown in the caption is probably below nine, so in practice every chip gets a digit. The guard only keeps the hint honest if that cap ever grows.

The theme toggle's tooltip is not static. PaintThemeToggle reassigns it on every Theme.Changed, so a one-off hint from the constructor would be wiped by the first theme switch. Instead PaintThemeToggle appends " (Ctrl+Shift+L)" to whichever of its two texts applies and sets the accelerator key on each paint. For the keyboard path to share the click path exactly, the body of ThemeToggle_Click moves into a ToggleTheme method. The click handler and the shortcut both call it, so the save-then-apply order stays in one place, along with its comment.

The handler runs on the UI thread because it is a routed input event, so none of this needs OnUi. Viewer windows are separate top-level windows, so these shortcuts do not fire while a viewer has focus. That is the right scope: Ctrl+Shift+L inside a remote session should reach the remote machine, not flip the controller's theme.

Beyond the new code, the file header gains a sentence that lists the shortcuts next to the description of Go and the session chips, so the top-of-file summary stays complete. The new code uses Key, Keyboard, ModifierKeys and KeyEventArgs, so System.Windows.Input joins the usings. None of its type names clash with anything this file already refers to. Public members keep their names and signatures: State, Sessions, VersionText, Current, Go, Refresh and SignOut. The views that call Refresh, SignOut and VersionText see no difference.

A test should pin down the following. Ctrl+1..3 and keypad digits land on the matching tab and produce the sign-in card when signed out. Ctrl+Tab wraps from Profile to Host ID, and Ctrl+Shift+Tab wraps from Host ID to Profile. Ctrl+Shift+n focuses the n-th session and is handled but inert past the end. Ctrl+Alt combinations and repeated key-downs are not handled. Nav and chip tooltips carry their hints, and the theme toggle's hint survives a theme switch in both directions.

@@ -4,12 +4,15 @@
  * Refresh reruns it to rebuild views that depend on sign-in. Session resume and host refreshes run
  * fire-and-forget through QuietlyAsync, which logs failures. The topbar's session chips are
  * redrawn from OpenSessions on each Changed event, and all sessions close when the window closes,
- * the state's session ends or the operator signs out.
+ * the state's session ends or the operator signs out. Keyboard shortcuts mirror the topbar: Ctrl+1..3
+ * pick a tab, Ctrl+Tab and Ctrl+Shift+Tab cycle tabs, Ctrl+Shift+1..9 show the matching session,
+ * F5 refreshes the current tab and Ctrl+Shift+L toggles the theme.
  */
 using System.Reflection;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Melromex.Ui.Wpf;
 
 namespace Melromex.Controller;
@@ -32,6 +35,10 @@
     /// Set while Go changes IsChecked so Nav_Checked does not call Go again.
     /// </summary>
     private bool _navigating;
+    /// <summary>
+    /// Order used by Ctrl+1..3 and by Ctrl+Tab cycling; the same order Go sets the nav buttons in.
+    /// </summary>
+    private static readonly Tab[] TabOrder = { Tab.HostId, Tab.Devices, Tab.Profile };
 
     public MainWindow(ControllerSettings settings, HostBook? hosts = null, SessionStore? session = null)
     {
@@ -56,6 +63,12 @@
         Closed += (_, _) => Sessions.CloseAll();
         _hostId = new Cards.HostIdView(this);
         Go(Tab.HostId);
+        // Previewed so the shortcuts work wherever focus sits inside the window, and so Ctrl+Tab
+        // is taken before keyboard navigation would move focus with it.
+        PreviewKeyDown += Shortcut_PreviewKeyDown;
+        HintShortcut(NavHostId, "Ctrl+1");
+        HintShortcut(NavDevices, "Ctrl+2");
+        HintShortcut(NavProfile, "Ctrl+3");
         // SessionEnded may fire off the UI thread, hence OnUi.
         State.SessionEnded += () => OnUi(() => { Sessions.CloseAll(); Refresh(); });
         Loaded += async (_, _) => await QuietlyAsync("session-resume", State.ResumeAsync);
@@ -126,6 +139,85 @@
            sender == NavProfile ? Tab.Profile : Tab.HostId);
     }
 
+    /// <summary>
+    /// Window-wide shortcuts. Key repeats are ignored so holding a key does not rebuild the tab
+    /// or refocus a viewer over and over; holding Ctrl+Tab therefore steps only once.
+    /// </summary>
+    private void Shortcut_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.IsRepeat) return;
+        var mods = Keyboard.Modifiers;
+        var ctrlShift = ModifierKeys.Control | ModifierKeys.Shift;
+        var digit = DigitOf(e.Key);
+        if (mods == ModifierKeys.Control && digit is int n && n <= TabOrder.Length)
+        {
+            Go(TabOrder[n - 1]);
+            e.Handled = true;
+        }
+        else if (mods == ctrlShift && digit is int m)
+        {
+            // Handled even when there is no such session, so the key does not reach the tab.
+            FocusSessionAt(m);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Tab && (mods == ModifierKeys.Control || mods == ctrlShift))
+        {
+            Step(mods == ctrlShift ? -1 : 1);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.L && mods == ctrlShift)
+        {
+            ToggleTheme();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.F5 && mods == ModifierKeys.None)
+        {
+            Refresh();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>1 to 9 for the top-row and numeric-keypad digit keys, otherwise null.</summary>
+    private static int? DigitOf(Key key) =>
+        key >= Key.D1 && key <= Key.D9 ? (int?)(key - Key.D1 + 1) :
+        key >= Key.NumPad1 && key <= Key.NumPad9 ? (int?)(key - Key.NumPad1 + 1) :
+        null;
+
+    /// <summary>Moves to the next or previous tab, wrapping at either end.</summary>
+    private void Step(int by)
+    {
+        var i = Array.IndexOf(TabOrder, Current);
+        // The added length keeps a step back from the first tab from going negative.
+        Go(TabOrder[((i + by) % TabOrder.Length + TabOrder.Length) % TabOrder.Length]);
+    }
+
+    /// <summary>Shows the n-th session's viewer, counting from 1 in topbar chip order.</summary>
+    private void FocusSessionAt(int n)
+    {
+        var i = 0;
+        foreach (var s in Sessions.Items)
+        {
+            if (++i != n) continue;
+            OpenSessions.Focus(s);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Publishes a shortcut to screen readers and appends it to a plain-text tooltip, or sets one
+    /// when there is none. Other tooltip content is left as it is.
+    /// </summary>
+    private static void HintShortcut(FrameworkElement target, string keys)
+    {
+        AutomationProperties.SetAcceleratorKey(target, keys);
+        target.ToolTip = target.ToolTip switch
+        {
+            null => keys,
+            string text => $"{text} ({keys})",
+            var other => other,
+        };
+    }
+
     /// <summary>One mini button per live session in the topbar.</summary>
     private void PaintSessions()
     {
@@ -135,8 +227,10 @@
         SessionsBar.Visibility = items.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
         // Three sessions read "3 sessions open (max 8)"; a single one omits the cap.
         SessionsCaption.Text = items.Count == 1 ? "1 session open" : $"{items.Count} sessions open (max {OpenSessions.Max})";
+        var n = 0;
         foreach (var s in items)
         {
+            n++;
             var b = new Button
             {
                 Content = s.Label, Margin = new Thickness(0, 0, 0, 0),
@@ -145,6 +239,8 @@
             b.SetResourceReference(StyleProperty, "GhostButton");
             AutomationProperties.SetAutomationId(b, $"Session:{s.Key}");
             AutomationProperties.SetName(b, "Session " + s.Label);
+            // Only the first nine chips have a digit key to go with them.
+            if (n <= 9) HintShortcut(b, $"Ctrl+Shift+{n}");
             // Focus restores a minimized viewer before showing and activating it.
             b.Click += (_, _) => OpenSessions.Focus(s);
 
@@ -170,7 +266,10 @@
         }
     }
 
-    private void ThemeToggle_Click(object sender, RoutedEventArgs e)
+    private void ThemeToggle_Click(object sender, RoutedEventArgs e) => ToggleTheme();
+
+    /// <summary>Shared by the topbar button and the Ctrl+Shift+L shortcut.</summary>
+    private void ToggleTheme()
     {
         // Flips the theme and saves it before applying it.
         State.Settings.Theme = Theme.IsDark ? "light" : "dark";
@@ -182,7 +281,9 @@
     private void PaintThemeToggle()
     {
         MelromexUi.SetGlyph(ThemeToggle, Theme.IsDark ? "\uE706" : "\uE708");
-        ThemeToggle.ToolTip = Theme.IsDark ? "Switch to light theme" : "Switch to dark theme";
+        // Repainted on every theme change, so the shortcut hint is re-added here each time.
+        ThemeToggle.ToolTip = (Theme.IsDark ? "Switch to light theme" : "Switch to dark theme") + " (Ctrl+Shift+L)";
+        AutomationProperties.SetAcceleratorKey(ThemeToggle, "Ctrl+Shift+L");
     }
 
 }
